A width found across the specimen is handed back whatever its length, so when a scratch or a shadow is taken for an edge, the wrong width looks as good as a right one. Let callers state the shortest and longest width they accept, both included, and treat a section outside that range as not found, keeping its place in the result. Reject an impossible range. A width should also tell its own length. Detection without a range must stay as it is.

Today the detection takes the image and the current axis line, asks the native detector for the edges, and turns each answer into a `Width` or into null. The only test in that projection is `e == null`, so the only section that can be missing is one where the native side gave nothing. Any pair of points that does come back becomes a width, however short or long it is. The `Width` itself holds just `StartPoint` and `EndPoint`, so a caller who wants to judge the result has to work out the distance first.

That matters because an edge search on grey values can probably lock onto a surface mark or a shadow as easily as onto the specimen's side. Suppose the specimen is about 120 wide in the image and one section comes back from (40, 200) to (80, 200). Its length is 40, plainly not the specimen, yet today it is returned as an ordinary `Width`. With limits of 100 and 130 the same section becomes null, while a section from (40, 200) to (160, 200), with length 120, is returned untouched.

I put the length on `Width`, computed from its two points, because it belongs to the width and both the range check and any caller can then use the same figure. It is the straight distance, so a slanted width from (10, 20) to (13, 24) measures 5, not 3 or 4. It is in the units of the points, which are probably image pixels, and I say so in terms of the points' coordinates rather than promising a physical unit.

The range goes into a second form of `Detect` that takes the two limits before the cancellation token. I considered deriving the limits from the reference sections' own lengths, but those sections may well be drawn with some overhang beyond the specimen, and a sensible tolerance depends on the material and the test. The caller knows that; the detector does not. I also decided against sending the existing `Detect` through the new one with limits of zero and infinity: a length that is not a number fails every comparison, so such a width would quietly turn into null for people who never asked for a range. Having the new form call the old one and filter afterwards leaves the old results alone.

The limits are inclusive, and an infinite upper limit is legitimate for someone who only wants a lower bound. A negative or not-a-number lower limit, or an upper limit below the lower one or not a number, would silently discard sections or mean nothing, so it is refused with `ArgumentOutOfRangeException` before any search starts. I write those checks as negated comparisons so that a not-a-number value is caught too. A null image still meets the check in the existing `Detect`. Rejected sections stay in the array as null, since callers build a detector from several lines and probably match results to sections by index. The existing comment should also say that it does not judge the length, so that the choice between the two forms is clear.

Tests should pin the length of a slanted width and of one whose points coincide, which is 0. For the range, they should check that a width exactly at either limit is kept, that one just outside becomes null without shifting its neighbours, and that a section the native side does not find remains null. Bad limits should throw, including not-a-number ones, and an infinite upper limit should be accepted. A last check should compare both forms on the same image with limits of zero and infinity, expecting the same widths.

@@ -18,6 +18,19 @@
         public Point2<double> StartPoint { get; }
 
         public Point2<double> EndPoint { get; }
+
+        /// <summary>
+        /// The distance between the two edges, in the units of the points' coordinates.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                double dx = EndPoint.X - StartPoint.X;
+                double dy = EndPoint.Y - StartPoint.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
     }
 
     public partial class WidthDetector
@@ -41,7 +54,8 @@
 
         /// <summary>
         /// The width at each reference section in the image, the sections placed along the current axis line
-        /// (lineStart to lineEnd); null where a section's edges are not found.
+        /// (lineStart to lineEnd); null where a section's edges are not found. The widths are given as found,
+        /// whatever their length.
         /// </summary>
         unsafe public Width?[] Detect(DicImage image, Point2<double> lineStart, Point2<double> lineEnd, CancellationToken cancellationToken)
         {
@@ -50,5 +64,20 @@
                 .Select(e => e == null ? (Width?)null : new Width(e[0], e[1]))
                 .ToArray();
         }
+
+        /// <summary>
+        /// The width at each reference section in the image, as above, but null also where the width found is
+        /// shorter than minLength or longer than maxLength (an edge taken from a mark or a shadow, for example).
+        /// Both limits are included and are in the units of Width.Length; maxLength can be infinite.
+        /// </summary>
+        public Width?[] Detect(DicImage image, Point2<double> lineStart, Point2<double> lineEnd, double minLength, double maxLength, CancellationToken cancellationToken)
+        {
+            // Negated comparisons, so that NaN is refused too.
+            if (!(minLength >= 0)) throw new ArgumentOutOfRangeException(nameof(minLength));
+            if (!(maxLength >= minLength)) throw new ArgumentOutOfRangeException(nameof(maxLength));
+            return Detect(image, lineStart, lineEnd, cancellationToken)
+                .Select(w => w.HasValue && w.Value.Length >= minLength && w.Value.Length <= maxLength ? w : null)
+                .ToArray();
+        }
     }
 }
